Messages published before the unit of work opens a database transaction are buffered, but a later message published once the transaction is open is written to the outbox straight away. The earlier ones then wait for the next save, so outbox rows end up in a different order from the publish calls. Buffered messages should be written first.

In EnqueueAsync, when the unit of work is transactional but has no open database transaction, the envelope goes into the PendingKey list. Only the save-changed handler empties that list. When a later publish finds an open transaction (shared?.GetDbTransaction() is not null), it calls SaveAsync for its own envelope and ignores whatever is still buffered.

Take message A published before the transaction starts and message B published after it. Today B is written to the outbox at once. A stays in the list until the save-changed handler runs, so its row comes after B's, and the outbox shows B, A. Anything that follows the outbox write order, probably including how the dispatcher sends one transaction's rows, then sees B before A. With the change, publishing B first writes the buffered A into the same transaction and then writes B. The outbox shows A, B, the buffer is empty, and the save-changed handler finds a count of 0 and returns.

The buffer is flushed in the publish path, not left to the save-changed handler, because that handler runs after SaveChanges, which may come after B. Only the publish that first sees an open transaction can keep the order. I copy the handler's existing pattern: loop over a copy of the list with SaveAsync and clear it only when every write has succeeded. A failed write then leaves the buffer intact, and the current envelope is not written ahead of the ones that failed. Each flushed envelope goes through SaveAsync, which records the transaction id in TxIdsKey, so the completion handler still dispatches those rows. The caller's cancellation token is passed on, since these writes now happen inside the caller's publish.

The header comment says buffered envelopes are "written on save". That is no longer the whole story, so I update it to say they may also be written ahead of the next envelope once a transaction is open. A test should buffer A, open a transaction, publish B, and then assert that the store received A before B, both with the same TransactionId. It should also assert that a following save-changed writes nothing more.

@@ -3,7 +3,8 @@
  * current unit of work. Immediate routes, and calls made with no transactional unit of work, go
  * straight to the first transport that accepts the destination. Otherwise the envelope is written
  * to the outbox inside the unit of work's database transaction. If no database transaction is open
- * yet, it is buffered in the unit of work's items and written on save. When the unit of work
+ * yet, it is buffered in the unit of work's items and written on save, or earlier, ahead of the next
+ * envelope published once a transaction is open, so outbox rows keep publish order. When the unit of work
  * completes, each transaction id that received outbox rows is passed to OutboxDispatcher.
  */
 using Fake.UnitOfWork;
@@ -95,6 +96,16 @@
         // yet, the envelope waits for the save-changed handler.
         if (shared?.GetDbTransaction() is not null)
         {
+            // Envelopes buffered before the transaction opened are written first, so outbox rows
+            // follow the order in which messages were published. As in the save-changed handler,
+            // the buffer is cleared only after every write succeeds.
+            var buffered = uow.GetOrAddItem(PendingKey, _ => new List<MessageEnvelope>());
+            foreach (var env in buffered.ToList())
+            {
+                await SaveAsync(uow, env, shared, cancellationToken);
+            }
+
+            buffered.Clear();
             await SaveAsync(uow, envelope, shared, cancellationToken);
         }
         else
